A managed device is matched to its mail-sync record by phone number, EAS id or owner, but a missing value currently counts as a match. When an Android owner has several mail records without phone numbers and the managed record has none either, all of them are merged into it. iOS has the same problem with a missing EAS id, and a sole Android record is accepted even when the owner is unknown. A reported device without a phone number or EAS id is still looked up by that blank value. Missing values must never identify a device; such a reported device should be treated as not found. Matches on real values must stay as they are.

The matching code treats equality of two strings as proof that two records describe the same device. That holds only when the strings contain something. `String.Compare` returns 0 for two null references and also for two empty strings, so a value that is absent on both sides passes the `== 0` test just as a real phone number does. The result is a merge between records that have nothing in common except a gap.

The clearest case is the loop in `FindAndroidDuplicates`. Take a managed record with owner "user1" and a null `phoneNumber`, and two EAS records A and B whose `PhoneNumber` is also null. Under the present comparison both calls return 0, so `MergeDuplicates` runs for A and then for B, although nothing says that either belongs to this device. With the new comparison, the managed number must be known before it is compared, so neither is merged. If the managed number is "555-2" and the records hold "555-1" and "555-2", only the second is merged, both today and afterwards.

The branch for a single record has a related gap. It merges `EASDevices[0]` without a phone check, and the only evidence for that is that the records were looked up for the owner. If `owner` is empty, that evidence disappears: the lookup may then return a record that simply has no owner. I do not want to give up on that record, because its phone number may still identify the device. So the shortcut requires a known owner, and otherwise the record falls through to the phone comparison. With an empty owner, a managed number of "555-2" and a single record holding "555-1", today's code merges the record and the new code does not; a record holding "555-2" is still merged.

On iOS, the second check on `DeviceID` is there to reject a record for a different id. When `EASID` is null and the returned record's `DeviceID` is null too, that check accepts the record. Whether `GetDevicesUIByEASID` ever returns a record for a null id still has to be checked, but the check after it should not depend on the answer. I leave the lookup in place and make only the comparison stricter, still ignoring case for real ids.

The constructor that takes a `Public.Device` has the same flaw one step earlier. It passes `DeviceID` or `PhoneNumber` to the database whatever they contain, and a blank phone number could probably find any managed record that has none, giving the device a foreign `computerIdn`. Skipping the lookup leaves `m_DeviceId` at -1, which `GetMobileDevice` already turns into null. The web service calls this factory, so it can now receive null for a device that reports no usable value. Null is already a possible result there, so I add no new kind of outcome, only another reason for an existing one.

I could put an emptiness test next to each comparison, but the rule is the same everywhere and would be easy to forget in one place. Two small private helpers state it once: `IsKnown` decides whether a value can identify anything, and `IsSameIdentifier` combines that with the existing comparison. Checking only the first argument is enough there, because a null or empty second value does not compare equal to a known first one. `IsKnown` also rejects strings made only of spaces, since a blank column is no better than an empty one. It trims only for that test, so the compared values themselves are unchanged.

I deliberately do not normalise phone formats or country prefixes. That would change which real numbers match, which is a separate question. I also keep the rule that a sole record for a known owner is merged without a phone check, because a mail record may well lack a number, and this path is then the only way to link it.

Tests should pin down both directions. Null, empty and blank phone numbers on both sides must merge nothing when there are several records, while equal real numbers still merge. A single record must merge for a known owner and need a matching number for an unknown one. On iOS, ids such as "ABC1" and "abc1" must still match, and two null ids must not. For the factory, a blank phone number or EAS id must give null without a lookup.

@@ -46,8 +46,9 @@
             IMobileDevice mobileDevice = null;
             mobileDevice = new MDMMobileDevice(device);
             // The constructor leaves -1 when the OS is neither Windows Mobile nor Android, the
-            // database is unavailable, or the Android phone lookup returns no data, and such a
-            // device is reported as null.
+            // database is unavailable, the device reports no EAS id (Windows Mobile) or phone
+            // number (Android) to look up, or the Android phone lookup returns no data, and such
+            // a device is reported as null.
             if (((MDMMobileDevice)mobileDevice).m_DeviceId == -1)
             {
                 mobileDevice = null;
@@ -72,7 +73,8 @@
             if(device.OperatingSystem == Public.Device.OperatingSystems.WindowsMobile)
             {
                 IComputersDb computersDb = ComputersDb.GetInstance();
-                if(computersDb != null)
+                // A missing EAS id identifies no device, so it is not looked up.
+                if(computersDb != null && IsKnown(device.DeviceID))
                 {
                     m_DeviceId = computersDb.GetIdByEASID(device.DeviceID);
                 }
@@ -80,7 +82,8 @@
             else if (device.OperatingSystem == Public.Device.OperatingSystems.Android)
             {
                 IComputersDb computersDb = ComputersDb.GetInstance();
-                if (computersDb != null)
+                // A lookup by a missing phone number could find any record that has none.
+                if (computersDb != null && IsKnown(device.PhoneNumber))
                 {
                     Public.IMobileDeviceData mobileDeviceData = computersDb.GetMobileDevicesForPhoneNumber(device.PhoneNumber);
                     if (mobileDeviceData != null)
@@ -135,14 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// A null, empty or blank value says nothing about which device a record belongs to.
+        /// </summary>
+        private static bool IsKnown(String identifier)
+        {
+            return identifier != null && identifier.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True only when the values are equal and known; two missing values are not a match.
+        /// </summary>
+        private static bool IsSameIdentifier(String managedValue, String easValue, bool ignoreCase)
+        {
+            return IsKnown(managedValue) && (String.Compare(managedValue, easValue, ignoreCase) == 0);
+        }
+
         private void FindAndroidDuplicates(Public.IMobileDeviceData mobileDeviceData, Public.DeviceUIData[] EASDevices)
         {
             RollingLog.Log("MobileDevice:FindAndroidDuplicates Enter");
-            // With exactly one EAS record for the owner, it is merged without a phone check. With
-            // several, each whose phone number matches exactly (ordinal, case-sensitive) is
-            // merged, so more than one may be merged. For example, records A (555-1) and B (555-2)
-            // with managed phone 555-2 merge only B; an empty array merges nothing.
-            if (EASDevices.Length == 1)
+            // With exactly one EAS record for a known owner, it is merged without a phone check.
+            // Otherwise each record whose phone number is known and matches exactly
+            // (case-sensitive) is merged, so more than one may be merged. For example, records
+            // A (555-1) and B (555-2) with managed phone 555-2 merge only B, and with no managed
+            // phone they merge nothing; an empty array merges nothing.
+            if (EASDevices.Length == 1 && IsKnown(mobileDeviceData.owner))
             {
                 RollingLog.Log("MobileDevice:FindAndroidDuplicates Merging duplicates based on single record");
                 MergeDuplicates(mobileDeviceData, EASDevices[0]);
@@ -153,7 +173,7 @@
                 foreach (Public.DeviceUIData currentDevice in EASDevices)
                 {
                     RollingLog.Log("MobileDevice:FindAndroidDuplicates checking {0} for phone number", currentDevice.DeviceID);
-                    if (String.Compare(currentDevice.PhoneNumber, mobileDeviceData.phoneNumber) == 0)
+                    if (IsSameIdentifier(mobileDeviceData.phoneNumber, currentDevice.PhoneNumber, false))
                     {
                         RollingLog.Log("MobileDevice:FindAndroidDuplicates Merging duplicates based on phone number");
                         MergeDuplicates(mobileDeviceData, currentDevice);
@@ -190,9 +210,10 @@
                     {
                         RollingLog.Log("MobileDevice:hasEnrolled IOS");
                         // The returned record's DeviceID is checked again, case-insensitively,
-                        // against the EAS id, so a record for a different id is not merged.
+                        // against the EAS id, so a record for a different id is not merged, and
+                        // nothing is merged when the managed record has no EAS id.
                         Public.DeviceUIData EASDevice = computersDb.GetDevicesUIByEASID(mobileDeviceData.EASID);
-                        if ((EASDevice != null) && (String.Compare(mobileDeviceData.EASID, EASDevice.DeviceID, true) == 0))
+                        if ((EASDevice != null) && IsSameIdentifier(mobileDeviceData.EASID, EASDevice.DeviceID, true))
                         {
                             RollingLog.Log("MobileDevice:hasEnrolled Merging records");
                             MergeDuplicates(mobileDeviceData, EASDevice);
